After the boss intro, every monster active at that moment is resumed, even one that only became active while the intro was playing and was never halted. Only monsters the intro itself halted should be resumed, so late arrivals don't have their behaviour disturbed when the fight starts.

The intro halts monsters at one moment and releases them at a later one, and each time it works out afresh which monsters it means. At the start it walks main.Monsters and calls CancelAllState on every entry that is non-null and active. At the end it walks main.Monsters again with the same test and calls ResumeAllState. The intro takes time in between, so the two walks can select different monsters. Nothing records who was actually cancelled, and that is the cause.

Take monster A, active at the start, and monster B, in the list but inactive, which is switched on while the dialogue runs. Today A gets a cancel and a resume, while B gets a resume with no cancel before it. What that does to B depends on MonsterBase, but it probably restarts states that are already running. With the halted monsters remembered, A still gets both calls and B gets neither. The reverse gap closes too: if C is cancelled and then leaves main.Monsters while still active, today it is never resumed, and afterwards it is.

I keep the record in a private list on the cutscene, filled in the same branch that calls CancelAllState, so the two cannot drift apart. Filtering the second walk by some state on the monster would mean relying on what CancelAllState leaves behind, which I would have to check in MonsterBase. The list is emptied before each freeze, so a replayed or interrupted intro does not carry old entries over and resume a monster twice.

The null and activeSelf tests stay on the resume side, because a halted monster may be destroyed or switched off before the intro ends, and resuming an inactive object is probably unsafe. The player and the direct Still assignment on the boss are untouched. A test should pin down that a monster activated mid-intro receives no ResumeAllState, that one active throughout receives exactly one, and that one destroyed mid-intro causes no exception. Late arrivals are still not frozen during the intro; that is a separate question.

@@ -6,10 +6,15 @@
  * after-battle flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stage3Cinematic : BossCinematic
 {
+    // Monsters halted by ActionBeforeBattle; ABB resumes these and no others, since main.Monsters
+    // can change while the intro plays.
+    private readonly List<GameObject> frozenMonsters = new List<GameObject>();
+
     public override void SetStopAction()
     {
         // Sets the flag only when the stage number is a multiple of 10 (for example 30); other
@@ -31,11 +36,14 @@
             BossHPs[0].SetActive(false);
             Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.Status.Freeze_ActionFight;
             Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.Status.Freeze;
+            // Start from an empty list so an earlier or interrupted intro leaves nothing behind.
+            frozenMonsters.Clear();
             main.Monsters.ForEach(m =>
             {
                 if (m != null && m.activeSelf)
                 {
                     m.GetComponent<MonsterBase>().CancelAllState();
+                    frozenMonsters.Add(m);
                 }
             });
         }
@@ -92,7 +100,8 @@
             Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
             Player.GetComponent<PlayerCtrl>().Freeze(false);
             //其他怪恢復
-            main.Monsters.ForEach(m =>
+            // A halted monster may have been destroyed or switched off during the intro.
+            frozenMonsters.ForEach(m =>
             {
                 if (m != null && m.activeSelf)
                 {
